A single malformed ToolTip entry stops the whole load. If an entry lacks its Command, ControlID, Caption or Text attribute, both LoadToolTips overloads abandon every later entry and return false. Malformed entries should be skipped so that the valid ones still get their captions and tooltips.

Both LoadToolTips overloads walk every ToolTip node under /ManageTool/ToolTips and read its attributes with xn.Attributes["..."].Value. If an attribute is absent, the indexer returns null and .Value throws a NullReferenceException. The single try/catch around the loop catches it, writes it to the console and returns false. Entries already applied stay applied, and every entry after the bad one is never looked at. So one hand-edited config entry with a typo in an attribute name silently strips the tooltips from the rest of the panel. This is the panel's own job, so that is the gap I want to close.

I want a check at the top of each loop iteration: if any of the four attributes is missing, skip that node and go on, the same way an entry with no registered control is already skipped. I don't want to split the try/catch per entry, because a per-entry catch would also swallow any other exception thrown inside the loop. An explicit attribute check keeps those on the existing false path and only relaxes the missing-attribute case. The check has to go into both overloads, because each has its own copy of the same loop body. The comment in the parameterless overload that describes the throw-and-return-false behaviour becomes false, so it needs rewriting.

Take a file with two entries for registered controls, where the first lacks Caption and the second is complete. Today the first reaches control.Tag = xn.Attributes["Caption"].Value and throws. LoadToolTips returns false and the second control gets no Tag, AccessibleName or tooltip. With the check, the first entry is skipped, the second is applied and the method returns true. A caller will notice that the return value for such files changes from false to true. An entry missing Caption whose key is not registered never threw before, because of the ContainsKey continue, and it still has no effect. An attribute that is present but empty still counts as present and is applied as today.

A test should load a file where an incomplete entry comes before a complete one. It should check that the complete entry's control gets its Tag and tooltip, that the method returns true, and that the incomplete entry's control keeps a null Tag.

@@ -312,11 +312,15 @@
                     // read.
                     XmlNodeList xnl = root.SelectNodes("/ManageTool/ToolTips/ToolTip");
 
-                    // A missing Command, ControlID, Caption or Text attribute throws inside the
-                    // loop. The catch then returns false, but entries already applied stay
-                    // applied.
+                    // Entries missing a Command, ControlID, Caption or Text attribute are skipped,
+                    // so one malformed entry does not stop the rest of the file from loading.
                     foreach (XmlNode xn in xnl)
                     {
+                        if (xn.Attributes["Command"] == null || xn.Attributes["ControlID"] == null
+                            || xn.Attributes["Caption"] == null || xn.Attributes["Text"] == null) {
+                            continue;
+                        }
+
                         // 根据“命令名_控件ID”字符串获取控件
                         controlAndCommand = string.Format("{0}_{1}", xn.Attributes["Command"].Value, xn.Attributes["ControlID"].Value);
 
@@ -364,6 +368,12 @@
                     XmlNodeList xnl = root.SelectNodes("/ManageTool/ToolTips/ToolTip");
 
                     foreach (XmlNode xn in xnl) {
+                        // 缺少必要属性的条目直接跳过，不影响其余条目
+                        if (xn.Attributes["Command"] == null || xn.Attributes["ControlID"] == null
+                            || xn.Attributes["Caption"] == null || xn.Attributes["Text"] == null) {
+                            continue;
+                        }
+
                         // 根据“命令名_控件ID”字符串获取控件
                         controlAndCommand = string.Format("{0}_{1}", xn.Attributes["Command"].Value, xn.Attributes["ControlID"].Value);
 
